Several tests state a rule in their comments but use inputs that would also pass for a plausibly wrong implementation. The clipboard test says the fragment offsets are UTF-8 byte offsets, yet its fragment is pure ASCII, where byte and character offsets are the same number. The memory-scope test says an empty app or target counts as unknown, but it only tries that on one side at a time. The edit buckets are never probed at their edges. The settings search is never checked for term order or extra spaces. Each rule should be exercised by an input that would catch its violation.

The first test builds clipboard HTML from "<p>Hi <b>there</b></p>". It reads the ten digits after StartFragment: and EndFragment:, slices the UTF-8 bytes with them, and expects the fragment back. The comment says these are byte offsets into the UTF-8 text. Every character in that fragment is ASCII, though, and the header in front of it is probably ASCII too. So a helper that wrote character offsets, or measured lengths with string.Length instead of an encoder byte count, would produce exactly the same digits and pass. Those two mistakes are the usual ones in CF_HTML code, and this is the one place a test can catch them. Today it cannot.

My fix keeps the ASCII case and adds a second fragment with characters that need two, three and four bytes: an e-acute, an en dash, an i-diaeresis, an emoji written as a surrogate pair, and an e-diaeresis. I write them as \u and \U escapes so the test does not depend on how the source file is saved. For that string the UTF-8 byte count is well above its character count. A character-offset implementation would put EndFragment too early. The byte slice would then cut into the fragment or land in the middle of a multi-byte sequence, and the equality check fails. I also assert that the byte count really exceeds the character count, so that nobody can later "simplify" the sample back to ASCII without the test noticing. I also run ExtractFragment on the wide output. Whether it reads the offsets or the comment markers, it has to return the same string.

The slicing code (parse both offsets, slice, decode) is now needed twice, so I move it into a small private static helper at the bottom of the class, SliceFragmentBytes. It keeps the existing Split("StartFragment:") and [..10] approach unchanged, so the ASCII assertion checks exactly what it checked before. Only its location moves. I considered also checking StartHTML and EndHTML. Nothing in this file shows that those fields exist, so I limit the test to the two markers it already relies on.

The edit-summary theory has at least one row per bucket, but nothing sits on a bucket edge. The row for 1_3 changes one word, and the row for 4_12 removes five. An off-by-one in the bucketing, such as a strict comparison where an inclusive one belongs, would still pass. I add rows at both sides of each edge. "a b c" cleared to nothing is three changed words and must be 1_3. "a b c d" cut to "a" is also three. "a b c d e" cut to "a" is four and must be 4_12. Twelve words typed into an empty result must still be 4_12, and the existing thirteen-word row covers the other side. I deliberately use only pure deletions and insertions. I don't know whether the distance counts a substituted word as one change or as a deletion plus an insertion, and a row like "a b c" to "x y z" would rest on that guess. Every row also passes through the existing IsDeliberateEdit assertion, so those edges get checked there as well.

Under the present cases, an implementation whose 1_3 bucket ended at two would still pass every row. With the new rows, "a b c" against "" has three changes and would wrongly fall into 4_12, so the test fails. The reverse error is caught too: if the 4_12 bucket started at five, "a b c d e" against "a" would come out as 1_3.

The memory-scope test says an empty app or target counts as unknown, the same as null. It only pairs an empty app with a known target, and null with an empty target. It never checks a known app with an empty target. That is exactly the case where a string.IsNullOrEmpty check on one argument and a plain null check on the other would go unnoticed. I add ("slack.exe", "") expecting AppType, (null, "formal") expecting TargetType, and ("", null) expecting EverywhereType. Each follows directly from the stated rule and from the cases already in the test.

The settings search comment says matching ignores case and every term must match. The only positive query is "dictation SHORTCUT". A search that treated the whole query as one phrase would return voiceShortcut for that query only if the text happened to contain the two words in that order. It would also break on a doubled space. I add the reversed query "shortcut Dictation" and one with several spaces between the terms. Both must give exactly ["voiceShortcut"]. This follows from "every term must match": the set of destinations that match all terms does not depend on their order. The existing blank-query check suggests blank terms are already handled, so extra spaces should not widen or empty the result.

I leave the sanitizer and Markdown tests alone. Their rules are not stated precisely enough in the comments for me to derive new expected values without guessing at the implementation. Every existing assertion stays as strong as before. The ASCII slice still compares against the same literal, only through the helper.

The helper lives at the end of the class as a private static method. It takes the clipboard text and returns the decoded slice. It uses System.Text.Encoding with the full namespace, as the test already does, so no new using line is needed.

@@ -11,12 +11,17 @@
     {
         var cfHtml = ClipboardHtmlHelper.ToClipboardHtml("<p>Hi <b>there</b></p>");
         Assert.Equal("<p>Hi <b>there</b></p>", ClipboardHtmlHelper.ExtractFragment(cfHtml));
-        var bytes = System.Text.Encoding.UTF8.GetBytes(cfHtml);
         // The ten digits after each marker are byte offsets into the UTF-8 text, so slicing the
         // bytes must give back the fragment.
-        var start = int.Parse(cfHtml.Split("StartFragment:")[1][..10]);
-        var end = int.Parse(cfHtml.Split("EndFragment:")[1][..10]);
-        Assert.Equal("<p>Hi <b>there</b></p>", System.Text.Encoding.UTF8.GetString(bytes, start, end - start));
+        Assert.Equal("<p>Hi <b>there</b></p>", SliceFragmentBytes(cfHtml));
+
+        // Plain ASCII cannot tell byte offsets from character offsets, so the fragment also carries
+        // characters that take two, three and four bytes in UTF-8.
+        const string wide = "<p>Caf\u00e9 \u2013 na\u00efve \U0001F600 <b>zo\u00eb</b></p>";
+        Assert.True(System.Text.Encoding.UTF8.GetByteCount(wide) > wide.Length);
+        var wideCfHtml = ClipboardHtmlHelper.ToClipboardHtml(wide);
+        Assert.Equal(wide, SliceFragmentBytes(wideCfHtml));
+        Assert.Equal(wide, ClipboardHtmlHelper.ExtractFragment(wideCfHtml));
 
         // With no markers the body's content is used, trimmed; with no body either, the raw HTML,
         // trimmed.
@@ -56,7 +61,13 @@
     [InlineData("a b c", "a b c", "false", "0")]
     [InlineData("a b c", "a  b\nc ", "false", "0")]
     [InlineData("a b c", "a x c", "true", "1_3")]
+    // Each bucket edge is tried from both sides: three changes stay in 1_3, four move to 4_12,
+    // twelve stay in 4_12 and thirteen move to 13_plus.
+    [InlineData("a b c", "", "true", "1_3")]
+    [InlineData("a b c d", "a", "true", "1_3")]
+    [InlineData("a b c d e", "a", "true", "4_12")]
     [InlineData("a b c d e", "", "true", "4_12")]
+    [InlineData("", "1 2 3 4 5 6 7 8 9 10 11 12", "true", "4_12")]
     [InlineData("", "1 2 3 4 5 6 7 8 9 10 11 12 13", "true", "13_plus")]
     public void EditSummaryBucketsChangedWords(string generated, string final, string edited, string bucket)
     {
@@ -74,6 +85,10 @@
         // An empty app or target counts as unknown, the same as null.
         Assert.Equal(MemoryScope.TargetType, MemoryScope.SuggestedScope("", "formal"));
         Assert.Equal(MemoryScope.EverywhereType, MemoryScope.SuggestedScope(null, ""));
+        // Both sides follow that rule, whichever of them is empty or null.
+        Assert.Equal(MemoryScope.AppType, MemoryScope.SuggestedScope("slack.exe", ""));
+        Assert.Equal(MemoryScope.TargetType, MemoryScope.SuggestedScope(null, "formal"));
+        Assert.Equal(MemoryScope.EverywhereType, MemoryScope.SuggestedScope("", null));
         Assert.Equal("slack.exe:formal", MemoryScope.AppTarget("slack.exe", "formal").Value);
     }
 
@@ -83,10 +98,21 @@
         // Matching ignores case, and every term must match; "voice banana" finds nothing because
         // of "banana".
         Assert.Equal(["voiceShortcut"], SettingsSearchDestination.Search("dictation SHORTCUT").Select(d => d.Id));
+        // Terms are matched one by one, so their order and the spaces between them do not matter.
+        Assert.Equal(["voiceShortcut"], SettingsSearchDestination.Search("shortcut Dictation").Select(d => d.Id));
+        Assert.Equal(["voiceShortcut"], SettingsSearchDestination.Search("dictation    shortcut").Select(d => d.Id));
         Assert.Contains(SettingsSearchDestination.Search("sign"), d => d.PageKey == "Account");
         Assert.Empty(SettingsSearchDestination.Search("voice banana"));
         Assert.Empty(SettingsSearchDestination.Search("   "));
         // Every destination points at a known page.
         Assert.All(SettingsSearchDestination.All, d => Assert.Contains(d.PageKey, SettingsSearchDestination.PageKeys));
     }
+
+    private static string SliceFragmentBytes(string cfHtml)
+    {
+        var bytes = System.Text.Encoding.UTF8.GetBytes(cfHtml);
+        var start = int.Parse(cfHtml.Split("StartFragment:")[1][..10]);
+        var end = int.Parse(cfHtml.Split("EndFragment:")[1][..10]);
+        return System.Text.Encoding.UTF8.GetString(bytes, start, end - start);
+    }
 }
